A problem with one display or Wi-Fi feature should cost the heartbeat only that feature, but today it can cost more. If the RPC client for any of the five feature queries cannot be created, the exception leaves the method and the whole map is lost, including states already collected. If the overclock field in the shared ability payload is missing or not numeric, super resolution goes unreported too, even when its own value is fine. Keep such failures contained. Keys, labels and order should stay as they are, and the log should name overclock when its state is unreadable.

The intent here is already written down. The comment in `GetFeatureState_WifiRecovery` says that exceptions are caught so that the later features in `GetFeatureMap` still run. I read that as the rule for every query: a feature that cannot be read is logged and skipped, and the rest of the map is unaffected. The present code breaks this rule in two ways.

The first way is the position of the `try` block. In all five RPC queries, `new RpcClient(...)` runs before `try`, and so does the construction of `Request`. If the `RpcClient` constructor throws, nothing in the method catches the exception, and it goes straight to the caller. The recovery comment is accurate as far as it goes, because it promises only to cover the RPC call and JSON parsing, but the step just before them is exposed.

The cost is larger than one missing key. Suppose the overclock query has already written `Features.HardwareSettings.Power.GPUOC`, and then the constructor throws in the Wi-Fi recovery query. The exception passes through `GetFeatureMap`, so the map is never returned and the collected overclock state goes with it. I know that the heartbeat agent runs `GetFeatureMap` inside `Task.Run`, so in that case the task ends faulted instead of producing a partial map.

I cannot tell from these lines how likely the constructor is to throw. It may only store the identifier it is given, and that still has to be checked in `RpcClient`. The containment is worth having either way, because it costs nothing and makes the method's promise independent of how that class is written.

The second way is inside the overclock and super resolution query. One ability request answers both features, and the `F1003` read sits in the same `try` block as the `F2001` check that follows it. The existing comment says so directly: if `F1003` is missing or not numeric, the exception also skips the `F2001` check.

Take the payload `{"F2001":2}`. Under the present lines `payloadJs["F1003"]` is null, so calling `ToObject<int>()` on it throws a `NullReferenceException`. Control leaves the block before the super resolution section begins, and neither feature is reported. Under the new lines the same exception is caught inside `ReportOverClockState`, which logs that the overclock state is not readable and returns normally. Execution then goes on to the super resolution section, which reads the value 2 that was there all along.

Now take `{"F1003":2,"F2001":1}`, where nothing is wrong. Today `state_oc` is 2, the overclock key is set to "On", and the code moves on to super resolution. With the change `state_oc` is again 2, the same key gets the same label, the same "OverClock State is ON" line is logged, and super resolution follows afterwards. A healthy machine therefore reports exactly what it does now.

For the constructor problem, I move the creation of the client and the request into the existing `try` block of each query. The alternative is to wrap each of the five calls in `GetFeatureMap` in its own handler. That would protect the map, but it would add a second layer of error handling for the few uncovered statements before each `try`, and anyone calling a query method directly would still get the exception. These methods are public, so I prefer each one to keep the promise itself.

For the shared payload, I move the overclock handling into a private method with its own `try` block. A null check on `F1003` would be shorter, but it covers only the missing field. A JSON null, or text such as "n/a", would still throw during the conversion and still skip super resolution. Catching around the conversion covers all of these cases with the two-step handling this class uses elsewhere, a `FormatException` clause followed by a bare `catch`.

I also considered sending a second ability request so that each feature had a fully separate query. That doubles the RPC traffic to fetch the same payload and gains nothing, because once the payload has been parsed the only thing left to isolate is the reading of each field. An RPC failure or a bad error code affects both features legitimately, since there is then no payload to read either of them from.

Super resolution stays where it is. It is handled after overclock, so an unreadable `F2001` cannot undo a key that has already been written, and no further feature in that method depends on it. Giving it a matching method would make the two look symmetrical, but it would move a second block of working code without changing any result. The comment at the call says why overclock is the one that needs its own handling, so that a later reordering does not quietly bring the problem back.

The branches for the overclock codes move across unchanged. Codes 0 and 3 still write nothing, 1 gives "Off", 2 gives "On", and anything else logs the range error. The new method takes `map` by `ref`, like the query methods, although it only adds entries to the dictionary. The one visible difference is in the log: the two warnings for an unreadable overclock state now name the feature. A bare warning would be hard to place when the lines after it go on to describe super resolution.

Two comments need attention along with the code. The remark that a bad `F1003` also skips `F2001` becomes false, so a description of the new behaviour replaces it. The recovery comment should also mention creating the client, because that step is now covered as well. Neither the contracts and commands sent over RPC nor the map keys change, so whatever receives the heartbeat sees the same vocabulary.

A test should pin the shared payload first: with `F1003` absent, null or non-numeric and a valid `F2001`, the super resolution key is present and the overclock key is absent. It should also check that codes 0 to 3 for `F1003` give the same results as before. For the constructor, the useful check is that a client that throws on creation makes a query return normally and leaves existing map entries alone. That probably needs some way to substitute `RpcClient`, since each method creates it directly, and I would not reshape the class just for that.

@@ -101,11 +101,13 @@
         public void GetFeatureState_OverClock_SuperResolution(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start OverClock and SuperResolution");
-            RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            //get ability
-            Request request = new Request { Contract = "Vantage.SmartEnginePerformance", Command = "GetAbility" };
-            try
-            {
+            try
+            {
+                // The client is created inside the try block, so a failure there costs only this
+                // query and not the whole map.
+                RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                //get ability
+                Request request = new Request { Contract = "Vantage.SmartEnginePerformance", Command = "GetAbility" };
                 String responseString = _client.MakeRequest(request.ToJson());
                 Logger.Info("OverClock and SuperResolution Response: " + responseString);
                 JObject stateJs = JObject.Parse(responseString);
@@ -126,33 +128,9 @@
 
                 //Handle Ability, OverClock
                 JObject payloadJs = JObject.Parse(payload);
-                // If F1003 is missing or not numeric, the exception also skips the F2001 check,
-                // because both share this try block.
-                int state_oc = payloadJs["F1003"].ToObject<int>();
-                if (state_oc == 0)
-                {
-                    Logger.Info("No OverClock Ability");
-                }
-                else if (state_oc == 1)
-                {
-                    // Off and On are written under this key only for codes 1 and 2; for every
-                    // other code the key stays absent.
-                    map["Features.HardwareSettings.Power.GPUOC"] = "Off";
-                    Logger.Info("OverClock State is OFF");
-                }
-                else if (state_oc == 2)
-                {
-                    map["Features.HardwareSettings.Power.GPUOC"] = "On";
-                    Logger.Info("OverClock State is ON");
-                }
-                else if (state_oc == 3)
-                {
-                    Logger.Info("Current OC return 3, no effect, so do not report");
-                }
-                else
-                {
-                    Logger.Info("OverClock State Error!, not in range");
-                }
+                // ReportOverClockState catches its own exceptions, so the F2001 check below still
+                // runs when F1003 is missing or not numeric.
+                ReportOverClockState(payloadJs, ref map);
 
 
                 //Handle Ability, SuperResolution
@@ -200,13 +178,13 @@
         public void GetFeatureState_WifiRecovery(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start WiFiRecovery");
-            RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            //get ability
-            Request request = new Request { Contract = "Vantage.SmartWireless", Command = "Get-RecoveryStatus" };
-            // Exceptions from the RPC call or JSON parsing are caught here, so the later features
-            // in GetFeatureMap still run.
-            try
-            {
+            // Exceptions from creating the client, the RPC call or JSON parsing are caught here, so
+            // the later features in GetFeatureMap still run.
+            try
+            {
+                RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                //get ability
+                Request request = new Request { Contract = "Vantage.SmartWireless", Command = "Get-RecoveryStatus" };
                 String responseString = _client.MakeRequest(request.ToJson());
                 Logger.Info("WiFi Recovery Response: " + responseString);
                 JObject stateJs = JObject.Parse(responseString);
@@ -264,11 +242,11 @@
         public void GetFeatureState_WifiSwitch(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start WiFiSwitch");
-            RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            //get ability
-            Request request = new Request { Contract = "Vantage.SmartWireless", Command = "Get-SwitchStatus" };
-            try
-            {
+            try
+            {
+                RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                //get ability
+                Request request = new Request { Contract = "Vantage.SmartWireless", Command = "Get-SwitchStatus" };
                 String responseString = _client.MakeRequest(request.ToJson());
                 Logger.Info("WiFi Switch Response: " + responseString);
                 JObject stateJs = JObject.Parse(responseString);
@@ -325,11 +303,11 @@
         public void GetFeatureState_GlareReduction(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start GlareReduction");
-            RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            //get ability
-            Request request = new Request { Contract = "Vantage.SmartEngineCamera", Command = "GetCameraAbility" };
-            try
-            {
+            try
+            {
+                RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                //get ability
+                Request request = new Request { Contract = "Vantage.SmartEngineCamera", Command = "GetCameraAbility" };
                 String responseString = _client.MakeRequest(request.ToJson());
                 Logger.Info("Glare Reduction Response: " + responseString);
                 JObject stateJs = JObject.Parse(responseString);
@@ -394,12 +372,11 @@
         public void GetFeatureState_AdaptiveRefreshRate(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start: Adaptive Refresh");
-            RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            //get ability
-            Request request = new Request { Contract = "Vantage.SmartEngineAdaptiveRefreshRate", Command = "GetAbility" };
-
-            try
-            {
+            try
+            {
+                RpcClient _client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                //get ability
+                Request request = new Request { Contract = "Vantage.SmartEngineAdaptiveRefreshRate", Command = "GetAbility" };
                 String responseString = _client.MakeRequest(request.ToJson());
                 Logger.Info("Adaptive Refresh Response: " + responseString);
                 JObject stateJs = JObject.Parse(responseString);
@@ -462,6 +439,50 @@
             {
                 Logger.Info("Warning!!!");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the overclock key from field F1003 of the ability payload. Exceptions are caught
+        /// here, because the caller still has another feature to read from the same payload.
+        /// </summary>
+        private void ReportOverClockState(JObject payloadJs, ref Dictionary<string, string> map)
+        {
+            try
+            {
+                int state_oc = payloadJs["F1003"].ToObject<int>();
+                if (state_oc == 0)
+                {
+                    Logger.Info("No OverClock Ability");
+                }
+                else if (state_oc == 1)
+                {
+                    // Off and On are written under this key only for codes 1 and 2; for every
+                    // other code the key stays absent.
+                    map["Features.HardwareSettings.Power.GPUOC"] = "Off";
+                    Logger.Info("OverClock State is OFF");
+                }
+                else if (state_oc == 2)
+                {
+                    map["Features.HardwareSettings.Power.GPUOC"] = "On";
+                    Logger.Info("OverClock State is ON");
+                }
+                else if (state_oc == 3)
+                {
+                    Logger.Info("Current OC return 3, no effect, so do not report");
+                }
+                else
+                {
+                    Logger.Info("OverClock State Error!, not in range");
+                }
+            }
+            catch (FormatException e)
+            {
+                Logger.Info("Warning!!!, OverClock State not readable, Message: " + e.Message);
+            }
+            catch
+            {
+                Logger.Info("Warning!!!, OverClock State not readable");
             }
         }
 
